When the embedded browser asks its host to show a message box or open help, the control swallows the request. The text is lost, and the browser always gets 0 as the answer, so a page that asks a yes/no question never gets a real reply. Forms that host the control should be able to learn of each request, see what was asked (text, caption, buttons, icon, help details), and supply the answer the browser receives for a message. A form that does nothing must see today's behaviour: nothing displayed and an answer of 0.

The site object already sits where the native browser sends its message-box and help requests, but it does nothing with them. ShowMessage receives a text, a caption, a type value, a help file and a help context, then sets result to 0 and leaves. ShowHelp receives a help file, a command and a data value, and simply returns. Everything the browser says at those two points is thrown away.

The cost is more than a missing window. ShowMessage completes normally, so the browser probably takes the request as handled and goes on with the value in result. Zero is not the identifier of any standard message-box button: OK is 1, Cancel is 2, Yes is 6 and No is 7. A page that asks a question therefore gets an answer no user could have given, and the form hosting the control has no way to find out that a question was asked.

Dropping messages silently is still a reasonable default, since embedding a browser without stray dialogs is probably why the control exists. So I don't want the site to start calling MessageBox.Show itself. That would make every existing form suddenly display things, and would fix the owner, the wording and the appearance in the wrong place. The decision belongs to the form, and the control's part is to hand over the request and carry the answer back.

Events on the control suit that best. The site already has an owner field of type SiteWebBrowser, so it can reach the control directly. I considered making the two site methods overridable, but BrowserSite is a protected nested class and the methods are explicit interface implementations, so every form would need its own control subclass plus a site subclass just to see a string. An event needs only a subscription, and the protected OnBrowserMessage and OnBrowserHelp methods still give a derived control its usual place to intercept.

Naming needs some care. Control already has a HelpRequested event for help asked of a Windows Forms control, and reusing that name would hide it and mix two different things. I call the events BrowserMessage and BrowserHelp, and the comment on the second one says why it stands apart from the inherited one.

For the message I want a handler to be able to pass the request to MessageBox.Show without knowing the native bit layout. The type value packs the button set in its lowest four bits, the icon in the next four and the default button in the four after that. The Windows Forms enums MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton use the same numbers, so masking each group and converting it is enough. The arguments object does this once, in its constructor, and offers the three values as properties beside Text and Caption.

Take a type of 0x24, a question with Yes and No. Today result is 0 whatever the page asked. With the new lines, 0x24 & 0xF is 4, which is YesNo; 0x24 & 0xF0 is 0x20, which is Question; and 0x24 & 0xF00 is 0, which is Button1. If the handler shows that box and the user picks Yes, Result becomes DialogResult.Yes and the browser gets 6. With no handler, Result stays at DialogResult.None, whose value is 0, so the browser gets exactly what it gets now.

A second example is 0x31: OKCancel from the low bits, the warning icon from 0x30, and the first button as default. A handler that sets Cancel sends back 2. DialogResult shares its values with the native button identifiers for OK through No, so a plain cast to int is all the return path needs, and a handler can assign the return value of MessageBox.Show directly.

Not every bit pattern has an enum member. A button value of 6 exists natively but is missing from MessageBoxButtons on older frameworks, and MessageBox.Show rejects undefined values by throwing. Decode therefore checks Enum.IsDefined and falls back to OK, None or Button1. Because the check runs against whatever framework is loaded, a runtime that does define the value passes it through. The fallback can misstate the choice offered, so I also keep the raw value in Type for a handler that wants to recognise such a case.

Help requests are simpler, because the method has no answer to give. BrowserHelp carries the help file, the command and the data value as they arrive. I leave window, binding and hit out of the arguments. The window and binding parameters use interop structures I don't want to turn into something forms depend on, and hit is declared as a bare object with no meaning a form could act on safely. Offering less now is easier to widen later than the reverse.

Handlers run inside the native callback, so a modal dialog keeps the browser waiting until it closes, which is how a message box behaves anyway. With several subscribers they share one arguments object, and the last one to set Result decides. If a handler throws, the exception leaves ShowMessage before result is assigned, and the COM layer probably turns it into a failure code. I prefer that to catching it, since swallowing a form's bug would bring back the silence this is meant to end.

The comments need to follow. The header says the site's handlers return without showing anything, and the two method summaries say messages are dropped and help is ignored. Those become true only when nobody subscribes, so I reword them to say that the request is raised on the control and that the site itself displays nothing.

A test can derive from the control, obtain the site through CreateWebBrowserSiteBase and call it through IBrowserCallbacks on an STA thread. It should pin down that with no subscriber ShowMessage gives 0 and ShowHelp returns quietly; that a type of 0x24 arrives as YesNo, Question and Button1 with the text and caption intact; that setting Yes gives 6; and that an icon value of 0x50, which has no enum member, arrives as None while Type still holds the full number. For help, the file, command and data should reach the handler unchanged. Whether a live browser delivers these calls with the present structure layouts still has to be checked by hand with a real page.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebBrowser control through a custom site object that also implements a COM callback
  * interface, so the native browser can pass its message-box and help requests to the site. The
- * control builds that site itself through CreateWebBrowserSiteBase, and the site's handlers return
- * without showing anything. PageZoom forwards changes to the underlying ActiveX object. The
+ * control builds that site itself through CreateWebBrowserSiteBase, and the site raises each
+ * request as an event on the control, showing nothing of its own. PageZoom forwards changes to the
+ * underlying ActiveX object. The
  * BrowserInterop types describe the native callback signatures and the structures passed through
  * them.
  */
@@ -18,6 +19,18 @@
     private const int ZoomCommand = -5512;
 
     private int mPageZoom;
+
+    /// <summary>
+    /// Raised when the native browser asks for a message box. Nothing is displayed unless a handler
+    /// does so, and the Result it leaves in the arguments is the answer the browser receives.
+    /// </summary>
+    public event EventHandler<BrowserMessageEventArgs> BrowserMessage;
+
+    /// <summary>
+    /// Raised when the native browser asks for help to be shown. This is separate from
+    /// Control.HelpRequested, which concerns help for the control itself.
+    /// </summary>
+    public event EventHandler<BrowserHelpEventArgs> BrowserHelp;
 
     /// <summary>
     /// The WebBrowser base class calls this when it creates its site, and returning BrowserSite
@@ -50,6 +63,24 @@
         }
     }
 
+    protected virtual void OnBrowserMessage(BrowserMessageEventArgs e)
+    {
+        EventHandler<BrowserMessageEventArgs> handler = BrowserMessage;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    protected virtual void OnBrowserHelp(BrowserHelpEventArgs e)
+    {
+        EventHandler<BrowserHelpEventArgs> handler = BrowserHelp;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
     protected class BrowserSite : WebBrowserSite, BrowserInterop.IBrowserCallbacks
     {
         private Dictionary<int, PropertyInfo> properties;
@@ -62,22 +93,72 @@
         }
 
         /// <summary>
-        /// Sets result to 0 and displays nothing, so any message the native browser asks to show is
-        /// dropped.
+        /// Raises BrowserMessage on the control and hands the chosen Result back to the native
+        /// browser. The site displays nothing itself, and without a handler result is 0.
         /// </summary>
         void BrowserInterop.IBrowserCallbacks.ShowMessage(ref BrowserInterop.NativeRecord window, string text, string caption, uint type, string helpFile, uint helpContext, out int result)
         {
-            result = 0;
+            BrowserMessageEventArgs e = new BrowserMessageEventArgs(text, caption, type, helpFile, helpContext);
+            owner.OnBrowserMessage(e);
+            // DialogResult uses the same numbers as the native button identifiers.
+            result = (int)e.Result;
         }
 
         /// <summary>
-        /// Returns at once, so help requests from the native browser are ignored.
+        /// Raises BrowserHelp on the control. Without a handler the request is ignored.
         /// </summary>
         void BrowserInterop.IBrowserCallbacks.ShowHelp(ref BrowserInterop.NativeRecord window, string helpFile, uint command, uint data, BrowserInterop.NativeBinding binding, object hit)
         {
-            return;
-        }
-    }
+            owner.OnBrowserHelp(new BrowserHelpEventArgs(helpFile, command, data));
+        }
+    }
+}
+
+internal class BrowserMessageEventArgs : EventArgs
+{
+    public BrowserMessageEventArgs(string text, string caption, uint type, string helpFile, uint helpContext)
+    {
+        Text = text;
+        Caption = caption;
+        Type = type;
+        HelpFile = helpFile;
+        HelpContext = helpContext;
+        // The native type packs three choices into separate groups of four bits, and the Windows
+        // Forms enums use the same numbers for them.
+        Buttons = Decode(type & 0xF, MessageBoxButtons.OK);
+        Icon = Decode(type & 0xF0, MessageBoxIcon.None);
+        DefaultButton = Decode(type & 0xF00, MessageBoxDefaultButton.Button1);
+    }
+
+    public string Text { get; private set; }
+    public string Caption { get; private set; }
+    public uint Type { get; private set; }
+    public string HelpFile { get; private set; }
+    public uint HelpContext { get; private set; }
+    public MessageBoxButtons Buttons { get; private set; }
+    public MessageBoxIcon Icon { get; private set; }
+    public MessageBoxDefaultButton DefaultButton { get; private set; }
+    public DialogResult Result { get; set; }
+
+    // MessageBox.Show throws on undefined enum values, so those become the fallback.
+    private static T Decode<T>(uint value, T fallback)
+    {
+        return Enum.IsDefined(typeof(T), (int)value) ? (T)Enum.ToObject(typeof(T), (int)value) : fallback;
+    }
+}
+
+internal class BrowserHelpEventArgs : EventArgs
+{
+    public BrowserHelpEventArgs(string helpFile, uint command, uint data)
+    {
+        HelpFile = helpFile;
+        Command = command;
+        Data = data;
+    }
+
+    public string HelpFile { get; private set; }
+    public uint Command { get; private set; }
+    public uint Data { get; private set; }
 }
 
 class BrowserInterop
